The Codex status check can hang forever. The version run has a time limit, but starting the app server, waiting for its account answer and shutting it down have none, so a wedged server leaves the caller waiting. A failing disposal also throws away a status that was already worked out. The check should give up on the account after about half a minute and return the installed status with an error saying whether the server failed to start or failed to answer. Shutdown trouble should neither stall the check for long nor alter its result. Cancellation by the caller must still surface as cancellation.

The header comment makes a promise: failures at each stage become error text on the returned status, and only a cancellation through the caller's token escapes. The account stage does not fully keep it. A stage that fails loudly is covered, but a stage that simply never finishes produces no status, no error text and no exception.

The contrast sits right in the constants. `CommandTimeout` exists so that an executable that hangs on `--version` cannot stall the status check, and it is 20 seconds. The app server is a longer conversation with the same tool, with a start, a request and a shutdown, and nothing there carries a limit. `StartAsync` and `RequestAsync` receive only the caller's `ct`, and that parameter may well be a token that never fires.

Take a server that starts and then never answers `account/read`, with `CancellationToken.None` passed in. Under the present lines the await on `RequestAsync` stays pending for as long as the server stays silent, unless the server type has a limit of its own, which I would have to check. With the new lines the deadline fires after 30 seconds, the request is cancelled, and the caller gets the installed status with the error "The Codex app server did not answer the account request within 30 seconds."

The way to get there is a `CancellationTokenSource` linked to `ct` with `CancelAfter(AccountTimeout)`, whose token goes to both calls. Both already accept a token, so this uses the contract they offer. I considered walking away from the start with `WaitAsync` instead, but a start that completes after we have left would hand a live server to nobody, and someone would have to chase it down. Cancelling cooperatively leaves that cleanup with the factory, which already has to cope with a caller cancelling midway.

I prefer one budget for start and answer over one for each. The person waiting cares about the total, and a slow start followed by a quick answer is fine. It also lets the source live for the whole method. If the server keeps the start token for its own lifetime, a source disposed straight after the start would quietly cut its link to the caller. Declared ahead of the `try`, the source is disposed only when the method is left.

The error text still has to tell the two cases apart, because they point to different troubles. No extra state is needed for that: `server` is null until the start returns, so checking it in the catch tells which step was under way. `DescribeTimeout` turns that into "did not start" or "did not answer the account request", and takes the number from `AccountTimeout` so the text cannot drift from the limit.

Cancellation needs care, since three sources can now produce an `OperationCanceledException`. If the caller cancelled, `ct.IsCancellationRequested` is true, both filters reject the exception and it propagates as it does now. If only the deadline fired, the new catch takes it. If neither did, say because the server cancelled its own pending requests, the general catch still reports `error.Message`. When the caller cancels just after the deadline, the caller wins, which is the right way round.

One small difference remains on the caller's path: the propagated exception may carry the linked token instead of the caller's own. Code that tests `ct.IsCancellationRequested`, as this class does, will not notice. Code comparing the exception's token with its own would, so that is worth a quick search among the consumers, though I doubt any do it.

I keep the new catch to `OperationCanceledException` on purpose. Treating every exception after the deadline as a timeout would hide a genuine fault that happens to land at that moment, and its own message is more useful. The cost is that a server which turns cancellation into some other exception gets that message reported. The check still ends and the status still has an error, so I accept it.

Shutdown has two weaknesses. `server.StopAsync()` is awaited with no bound, so a server that was too stuck to answer may well be too stuck to stop, and a deadline on the read alone would only move the hang. And `DisposeAsync` sits in a `finally` with nothing around it. The comment there says a failed stop must not replace the status already chosen, yet a failed disposal does exactly that.

Suppose the account reads fine and `DisposeAsync` then throws an `InvalidOperationException`. Today the stop succeeds, the disposal throws out of `StopAsync`, and the caller gets an exception in place of a good signed-in status. Afterwards the exception is logged at debug level and the status goes out untouched. The same protection helps a cancelled caller, whose cancellation can no longer be masked by a disposal error.

Both steps therefore go through `RunShutdownStepAsync`, which waits at most `ShutdownTimeout`, 10 seconds, and logs whatever goes wrong. Here abandoning the wait is acceptable, since the server is in hand and disposal is the last thing we would do with it anyway. Disposal runs after the stop in every case, even while a timed-out stop is still pending; it probably tears the process down, but I should confirm that it tolerates an unfinished stop. The async lambdas turn either return type into a plain `Task` for `WaitAsync`, and they also capture an exception thrown before the first await. `WaitAsync` needs a reasonably recent .NET, which the syntax here suggests we have.

A step that blocks its thread before returning a task would still hold us, as would a start or request that ignores its token. I would treat either as a bug in the server class and not push work onto other threads to guard against it. The provider is registered as a singleton, so the deadline belongs in a local and not in a field: two overlapping checks must each have their own.

Tests should use a fake factory and server. One should have a request that waits on its token and assert the answer message, and another should do the same in the start and assert the start message. A third should cancel the caller's token and expect `OperationCanceledException`. Two more should have stop and disposal throw, each checking that the signed-in status survives and that disposal was attempted after the failed stop. The limits are private, so the timeout cases take real seconds and may belong in a slower group. Any existing fake that insists on receiving the caller's exact token will need loosening, because it now sees the linked one.

@@ -3,8 +3,10 @@
  * through the locator and runs it with --version. Only if that succeeds does it start an app
  * server and send an account/read request. Failures at each stage become error text on the
  * returned CodexCliStatus instead of exceptions, except a cancellation requested through the
- * caller's token. Any app server that was started is stopped and disposed once the account read
- * ends.
+ * caller's token. Starting the app server and reading the account share one time limit, and
+ * running out of it is reported as error text too. Any app server that was started is stopped and
+ * disposed once the account read ends. A shutdown step that fails or takes too long is logged and
+ * left behind, and never changes the status.
  */
 using Microsoft.Extensions.Logging;
 using Aldania.Framework.Infrastructure.Shell;
@@ -19,6 +21,16 @@
     /// Bounds the --version run so that an executable that hangs cannot stall the status check.
     /// </summary>
     private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Bounds the start of the app server and its answer to the account request, taken together,
+    /// so that a server that hangs cannot stall the status check either.
+    /// </summary>
+    private static readonly TimeSpan AccountTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Bounds the wait for each shutdown step, the stop and the disposal, so that a server that
+    /// no longer reacts cannot hold back a status that is already known.
+    /// </summary>
+    private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(10);
 
     private readonly IShellExecutor _shellExecutor;
     private readonly CodexCliLocator _locator;
@@ -63,11 +75,16 @@
         CodexCliStatus installed, string? cliPath, CancellationToken ct)
     {
         ICodexAppServer? server = null;
+
+        // One deadline covers both the start and the request. It lives until the method is left,
+        // so a server that holds on to the token stays linked to the caller's token throughout.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(AccountTimeout);
         try
         {
-            server = await _factory.StartAsync(CodexAppServerOptions.ForStatus(cliPath), ct);
+            server = await _factory.StartAsync(CodexAppServerOptions.ForStatus(cliPath), deadline.Token);
             CodexAccountResult? account = await server.RequestAsync<CodexAccountResult>(
-                "account/read", new CodexAccountReadRequest(false), ct);
+                "account/read", new CodexAccountReadRequest(false), deadline.Token);
             CodexAccount? identity = account?.Account;
 
             // A null response and a response with a null Account both count as signed out, giving
@@ -76,10 +93,19 @@
                 ? installed with { Error = SignedOut }
                 : installed with { LoggedIn = true, AuthMode = identity.Type, Plan = identity.PlanType };
         }
+        catch (OperationCanceledException error)
+            when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the deadline fired. The server variable is still null if the start was the step
+            // that ran out of time.
+            _logger.LogDebug(error, "Ran out of time reading the Codex account");
+            return installed with { Error = DescribeTimeout(started: server is not null) };
+        }
         catch (Exception error) when (error is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            // Because of the filter, a cancellation ends up here and is reported as an error
-            // unless it came from this caller's token.
+            // Because of the filters, a cancellation that neither the caller's token nor the
+            // deadline asked for ends up here and is reported as an error. One that came from the
+            // caller's token passes through.
             _logger.LogDebug(error, "Could not read the Codex account");
             return installed with { Error = error.Message };
         }
@@ -94,19 +120,24 @@
 
     private async Task StopAsync(ICodexAppServer server)
     {
+        // Disposal runs whatever became of the stop, even if the stop is still pending after its
+        // time limit.
+        await RunShutdownStepAsync("stop", async () => await server.StopAsync());
+        await RunShutdownStepAsync("dispose", async () => await server.DisposeAsync());
+    }
+
+    private async Task RunShutdownStepAsync(string name, Func<Task> step)
+    {
         try
         {
-            // A failed stop is logged and swallowed so it cannot replace the status already
-            // chosen, and disposal still runs in the finally block.
-            await server.StopAsync();
+            // WaitAsync ends only the wait. A step that overruns is left to finish by itself.
+            await step().WaitAsync(ShutdownTimeout);
         }
         catch (Exception error)
         {
-            _logger.LogDebug(error, "Could not stop the Codex app server cleanly");
-        }
-        finally
-        {
-            await server.DisposeAsync();
+            // A failure or a timeout is logged and swallowed so it cannot replace the status
+            // already chosen.
+            _logger.LogDebug(error, "Could not {Step} the Codex app server cleanly", name);
         }
     }
 
@@ -136,6 +167,14 @@
         }
     }
 
+    private static string DescribeTimeout(bool started)
+    {
+        // A server that never came up and one that came up but stayed silent point to different
+        // problems, so the text names the step that was under way.
+        string step = started ? "answer the account request" : "start";
+        return $"The Codex app server did not {step} within {AccountTimeout.TotalSeconds:0} seconds.";
+    }
+
     private static string? ReadVersion(string output)
     {
         // Only the first output line is used. If it starts with "codex-cli ", the prefix is
